Every request the status pipe tests send is written with a UTF-8 byte order mark in front, because the helper copies the tray's framing exactly. A request without the mark is the plain form that any other client would send, and no test ever sends one. The lines say the server has to cope with the mark, yet nothing shows it also reads a bare line correctly. The empty request that the relayed-packets test polls with is also never checked on its own. The tests should send both framings and confirm that an empty request returns the enrolled status.

The helper at the bottom of the test class opens a fresh `NamedPipeClientStream` for each request. It writes one line through a `StreamWriter` built on `Encoding.UTF8` and reads one reply line back. Its summary says this is the tray's framing "including the UTF-8 byte order mark it writes". The inline comment says the writer sends that mark before the first line and that the server has to cope with it. `Encoding.UTF8` carries the three-byte preamble, so every request from `SendAsync` or `SendLineAsync` starts with EF BB BF. For `{"command":"status"}` the server always receives those three bytes first and then the `{`. No test ever sends a request that starts directly with `{`.

That leaves a gap. Coping with the mark can be done in two ways. One is a reader that detects and drops a preamble if there is one. The other is code that assumes the mark is always there and skips it. Both pass the current tests. The second breaks any client that writes bare UTF-8, such as a script, a diagnostic tool, or a later tray built on an encoding without the preamble. Skipping three bytes of `{"command":"status"}` leaves `ommand":"status"}`, which is not JSON, and the reply becomes an error. The tests should pin the first behaviour: with or without the mark, the same request gets the same answer.

I want this as an option on the helper, not a second hand-written client. `SendLineAsync` already does the connect, the ten-second `WaitAsync` guard and the deserialisation. Copying all of that for the bare case would split the framing logic in two. I am adding a `withByteOrderMark` parameter that defaults to true to both `SendLineAsync` and `SendAsync`. Existing call sites keep sending exactly what they send today. When the flag is false the writer uses `new UTF8Encoding(false)`, whose preamble is empty, so the first byte on the wire is the first character of the line. I declare the local as `Encoding` so the conditional has one clear type. The reader stays on `Encoding.UTF8` with detection on, because the flag is only about the request, not the reply.

A writer without a mark needs no other change. The pipe stream cannot seek, so `StreamWriter` writes whatever preamble its encoding has before the first write, and with the mark-less encoding that is nothing. `AutoFlush` and `leaveOpen` behave as before. I will reword the comment above the writer so it explains both encodings and does not only describe the mark.

For coverage, I am turning `Status_request_answers_with_the_workers_snapshot` into a theory over both framings. Its assertions stay the same: `Ok` is true, `IsEnrolled` is true, and `RoomOrZone` is "Room 7". No check gets weaker. The mark-less run then has to return the same enrolled snapshot the marked run already returns. If the server mishandled a bare line, that case would return not-ok with no status and fail on the first assertion.

Next to it I am adding a test for a request without a command. The relayed-packets test already relies on this behaviour. Its poll loop sends `new PipeRequest()` and reads `Status!.LastPollAt` until the deadline. The comment there says a request with no command still returns the status, but that is only dereferenced in passing, never asserted. If the server ever returned a null status for an empty request, that loop would throw a `NullReferenceException` inside an unrelated test instead of failing clearly.

The new case asserts that `Status` is not null, that `IsEnrolled` is true and that `RoomOrZone` is "Room 7". It runs under both framings as well. I am deliberately not asserting `Ok` for the empty request. The existing lines only promise that the status comes back and do not say whether a missing command counts as success. Pinning that would invent a contract nobody has stated.

The bad-request test gets the same treatment. It sends `{"command":"launch_rockets"}` and `not json`, both with the mark, and checks that each returns not-ok with a message. I am sending the same two lines again without the mark. The unknown command has to come back not-ok, with "launch_rockets" in the message and a status attached, just like the marked one. This is the sharpest check of the whole change. If the server stripped leading bytes unconditionally, the bare version would reach it as `ommand":"launch_rockets"}`. That would be reported as unparseable instead of an unknown command, and depending on the wording it might not contain the command name. The bare garbage line must still return not-ok with a message rather than drop the connection.

Those two extra connections change a count in an existing comment. The last assertion says the server must still answer "after the three bad connections above": the silent client, the unknown command and the garbage line. With two more it becomes five, and I will correct the word so the comment stays true. The final `status` request and its `Ok` assertion stay as they are.

The file header says the tests use one JSON request line and one reply line per connection. It should now also say that the line is written either with the tray's byte order mark or without one, as a plain client would write it. The helper's summary gets the same note, naming the parameter, so a reader of a call like `SendLineAsync(..., withByteOrderMark: false)` knows what is being exercised.

Some things I leave alone. I am not guessing at commands for the worker delegates that no test exercises yet, such as the alert status, thread acknowledgement, dismissal and configuration reload handlers. Their command strings and request fields do not appear here. Writing tests against invented names would test my guesses, not the server. I am also not testing concurrent clients. Nothing in the current lines says how many pipe instances the server keeps open, and a test that assumes a number could fail for reasons unrelated to framing.

What the tests pin afterwards is this. A request's meaning does not depend on whether it starts with a UTF-8 byte order mark. Good requests, unknown commands and non-JSON lines get the same kind of reply either way. An empty request always carries the enrolled status. The server keeps serving after a run of bad connections in both framings.

@@ -1,7 +1,9 @@
 /*
  * Runs a real worker from WorkerHarness behind a fake HTTP handler, with a StatusPipeServer wired
  * to the worker's methods. The tests talk to the named pipe with one JSON request line and one
- * reply line per connection. The handler answers every call with an empty JSON object and keeps
+ * reply line per connection. The request line is written either with the UTF-8 byte order mark the
+ * tray writes or without one, as a plain client would write it. The handler answers every call
+ * with an empty JSON object and keeps
  * the bodies posted to ingest, so a test can see what a window uploaded. InitializeAsync writes an
  * enrolled config, then starts the worker and then the server. DisposeAsync stops the server
  * before it disposes the harness.
@@ -71,13 +73,30 @@
         _harness.Dispose();
     }
 
-    [Fact]
-    public async Task Status_request_answers_with_the_workers_snapshot()
-    {
-        // Room 7 is the room the harness writes into the enrolled config.
-        var response = await SendAsync(new PipeRequest { Command = "status" });
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Status_request_answers_with_the_workers_snapshot(bool withByteOrderMark)
+    {
+        // Room 7 is the room the harness writes into the enrolled config. The answer must be the
+        // same whether or not the request line starts with a byte order mark.
+        var response = await SendAsync(new PipeRequest { Command = "status" }, withByteOrderMark);
 
         Assert.True(response.Ok);
+        Assert.True(response.Status!.IsEnrolled);
+        Assert.Equal("Room 7", response.Status.RoomOrZone);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Request_without_a_command_answers_with_the_workers_snapshot(bool withByteOrderMark)
+    {
+        // The relayed-packets test polls with an empty request, so an empty request has to carry
+        // the same status as an explicit status command.
+        var response = await SendAsync(new PipeRequest(), withByteOrderMark);
+
+        Assert.NotNull(response.Status);
         Assert.True(response.Status!.IsEnrolled);
         Assert.Equal("Room 7", response.Status.RoomOrZone);
     }
@@ -152,7 +171,19 @@
         Assert.False(garbage.Ok);
         Assert.NotNull(garbage.Message);
 
-        // The server must still answer after the three bad connections above.
+        // Without a byte order mark the same unknown command is echoed the same way, so the server
+        // does not rely on the mark being there to find the start of the JSON.
+        var unknownPlain = await SendLineAsync("{\"command\":\"launch_rockets\"}", withByteOrderMark: false);
+        Assert.False(unknownPlain.Ok);
+        Assert.Contains("launch_rockets", unknownPlain.Message);
+        Assert.NotNull(unknownPlain.Status);
+
+        // A bare line that is not JSON is answered the same way as a marked one.
+        var garbagePlain = await SendLineAsync("not json", withByteOrderMark: false);
+        Assert.False(garbagePlain.Ok);
+        Assert.NotNull(garbagePlain.Message);
+
+        // The server must still answer after the five bad connections above.
         Assert.True((await SendAsync(new PipeRequest { Command = "status" })).Ok);
     }
 
@@ -165,19 +196,25 @@
         DataSections = [new BleDataSection(0xFF, [0x4C, 0x00, 0x02])]
     };
 
-    private static Task<PipeResponse> SendAsync(PipeRequest request) => SendLineAsync(JsonSerializer.Serialize(request));
-
-    /// <summary>Same framing as the tray's PipeClient, including the UTF-8 byte order mark it writes.</summary>
-    private static async Task<PipeResponse> SendLineAsync(string line)
+    private static Task<PipeResponse> SendAsync(PipeRequest request, bool withByteOrderMark = true) =>
+        SendLineAsync(JsonSerializer.Serialize(request), withByteOrderMark);
+
+    /// <summary>
+    /// Same framing as the tray's PipeClient, including the UTF-8 byte order mark it writes, unless
+    /// <paramref name="withByteOrderMark"/> is false, which sends the bare line a plain client would.
+    /// </summary>
+    private static async Task<PipeResponse> SendLineAsync(string line, bool withByteOrderMark = true)
     {
         // Each request opens a new connection because the server answers one request per
         // connection.
         using var client = new NamedPipeClientStream(".", StatusPipeProtocol.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         await client.ConnectAsync(5000);
         // With Encoding.UTF8 the writer sends a byte order mark before the first line, which the
-        // server has to cope with, and AutoFlush sends the line at once. leaveOpen lets the reader
-        // and writer be disposed without closing the pipe, which the client's using owns.
-        using var writer = new StreamWriter(client, Encoding.UTF8, 1024, leaveOpen: true) { AutoFlush = true };
+        // server has to cope with. A UTF8Encoding without the mark sends only the line, which the
+        // server has to read the same way. AutoFlush sends the line at once. leaveOpen lets the
+        // reader and writer be disposed without closing the pipe, which the client's using owns.
+        Encoding encoding = withByteOrderMark ? Encoding.UTF8 : new UTF8Encoding(false);
+        using var writer = new StreamWriter(client, encoding, 1024, leaveOpen: true) { AutoFlush = true };
         using var reader = new StreamReader(client, Encoding.UTF8, true, 1024, leaveOpen: true);
         await writer.WriteLineAsync(line);
         // WaitAsync turns a server that never replies into a TimeoutException after 10 seconds
